The nitro boost behaves differently depending on the mode and the frame rate. In Acceleration mode the bar drains twice as fast as intended, so a full bar lasts about 1.7 seconds instead of about 3.3. In Impulse mode the push is applied once per rendered frame, so faster machines get a stronger boost. The view never widens in Impulse mode, and the bar also drains while the car is already at maxVelocity and gets no push. Both modes should push, drain and widen the view at a steady rate that does not depend on the frame rate. The bar should drain only while the boost is actually pushing.

I start with how the boost is split between `Update` and `FixedUpdate`. In `Update`, if `mode` is `Mode.Impulse` and `NitroClicked` is set, an impulse of `value` is added every rendered frame while speed is below `maxVelocity`. Near the end of `Update` there is a second block. Whenever `NitroClicked` is true, it subtracts `0.3f * Time.deltaTime` from `nitrobar.fillAmount`. It does this in both modes and whether or not the car is pushing.

In `FixedUpdate`, under `mode == Mode.Acceleration`, the same 0.3 per second is subtracted again and `isNitro` is set. The acceleration force is added there and the field of view is widened toward `EndLook`. The comments already admit the result. One says a full bar lasts about 1.7 s rather than 3.3 s. Another says that in Impulse mode `isNitro` stays false, so the camera narrows back to `startLook` every physics step.

That leaves four separate defects, all from the same cause. The boost work is spread across two callbacks with different rates. Acceleration mode drains 0.3 per second from each callback, so with a full bar of 1.0 the total is 0.6 per second and the bar empties in about 1.67 s. Impulse mode has a frame-rate dependence. At 120 frames per second it adds 120 impulses of `value` each second, and at 30 frames per second only 30. With `value` at its default of 10, that is 1200 versus 300 units of impulse per second for the same button hold. Impulse mode also never sets `isNitro`, so the widening view that the header describes never appears. Finally, the drain in `Update` ignores `maxVelocity`, even though the header says the bar drains only while the car is under `maxVelocity`.

The cleanest fix is to let `FixedUpdate` own the whole boost for both modes. It should check `NitroClicked` and the velocity limit once, drain the bar once, and set `isNitro`. It should then pick `ForceMode.Impulse` or `ForceMode.Acceleration` according to `mode`, and widen the view in both cases. The impulse block in `Update` and the trailing drain block in `Update` both go away. With them go the comments that describe the old split, which would otherwise be false.

The code suggests another route: keep the Impulse push in `Update` but scale it by `Time.deltaTime`. I do not take it. An impulse scaled by frame time is just a velocity change spread over frames, and forces on a rigidbody belong in the physics step anyway. Keeping the push in `Update` would also leave the camera and `isNitro` handling split across two places. A second option is to drop only the drain from `FixedUpdate` and keep the one in `Update`. That would fix the duration, but the bar would keep draining at `maxVelocity` and Impulse mode would still depend on frame rate. Moving everything into `FixedUpdate` fixes all four with one structure. It also keeps the `mode` enum and its two values unchanged, so code that sets `mode` to `Mode.Impulse` still compiles and selects the same kind of push.

Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the existing `0.3f * Time.deltaTime` expression still means 0.3 per second. Under the new lines a full bar lasts about 3.3 s of actual boosting in either mode. The view still widens at 40 per second, clamped at `EndLook`. Once `NitroClicked` is false, `isNitro` resets to false for both modes, and the existing narrowing at 60 per second toward `startLook` runs as before. Its comment has to lose the remark about Impulse mode.

There are edge cases. While the button is held at or above `maxVelocity`, nothing drains and `isNitro` keeps whatever value it had. That matches the Acceleration branch today: the view stays widened while the car holds top speed. The bar still reaches zero through the drain in `FixedUpdate`, and the `fillAmount == 0f` check in `Update` still calls `NitroButtonClickedUp1` on the next frame. A physics step or two can run at zero fill before that frame, but the old code had the same one-frame lag. The ambient light and the refill from `nitrobarimage` stay in `Update`, because they are visual and not physics.

In Impulse mode the strength per second now follows the physics rate. With the usual 0.02 s fixed step, probably what the project uses, that is 50 impulses of `value` per second at any frame rate. That sits between the old 30- and 120-frame figures. The feel of Impulse mode will shift slightly on machines that ran well above or below 50 frames per second. That is the point of the fix, but `value` may want retuning later. The test that drives a level in Impulse mode probably still passes, because it only chooses the mode. If it asserted a speed reached after a fixed number of rendered frames, it would need a look.

The header comment also needs a small mend. It should say that each physics step of the boost pushes, drains and widens the view in either mode, so it matches the new structure.

A test should pin down four things. First, in Acceleration mode, holding the boost for one simulated second below `maxVelocity` lowers `fillAmount` by about 0.3, not 0.6. Second, in Impulse mode the view rises above `startLook` while boosting. Third, with the body already at `maxVelocity`, holding the button leaves `fillAmount` unchanged. Fourth, the velocity gained in Impulse mode over a fixed number of physics steps does not change when the rendered frame rate does.

@@ -1,7 +1,8 @@
 /*
  * Runs a nitro boost on this object's rigidbody along with its visual effects. Driving through an
- * object tagged nitro switches the boost on. While the car is under maxVelocity, the boost pushes
- * it forward, drains nitrobar and widens the main camera's view toward EndLook. An empty bar or a
+ * object tagged nitro switches the boost on. While the car is under maxVelocity, every physics step
+ * of the boost, in either mode, pushes it forward, drains nitrobar and widens the main camera's
+ * view toward EndLook. An empty bar or a
  * button release ends it, and the view and ambient light ease back. Each frame it also saves the
  * car's speed as BusSpeed.
  */
@@ -81,18 +82,6 @@
         {
             print("In P");
         }
-        // Impulse mode pushes once per rendered frame in Update, while Acceleration mode pushes in
-        // FixedUpdate.
-        if (mode == Mode.Impulse)
-        {
-            if (NitroClicked)
-            {
-                if (m_rigidbody.velocity.magnitude < this.maxVelocity)
-                {
-                    m_rigidbody.AddRelativeForce(Vector3.forward * this.value, ForceMode.Impulse);
-                }
-            }
-        }
 
         if (nitrobarimage == true)
         {
@@ -132,47 +121,44 @@
         {
             RenderSettings.ambientIntensity = 1;
         }
-
+    }
+
+    void FixedUpdate()
+    {
+        // Both modes push, drain nitrobar and widen the view here, once per physics step, so the
+        // boost does not depend on the frame rate and a full bar lasts about 3.3 s of boosting.
         if (NitroClicked == true)
         {
-            // Update drains 0.3 per second, and Acceleration mode also drains the same amount in
-            // FixedUpdate, so a full bar lasts about 1.7 s rather than 3.3 s.
-            nitrobar.fillAmount -= 0.3f * Time.deltaTime;
-        }
-    }
-
-    void FixedUpdate()
-    {
-        if (mode == Mode.Acceleration)
-        {
-            if (NitroClicked == true)
-            {
-                if (this.m_rigidbody.velocity.magnitude < this.maxVelocity)
-                {
-                    nitrobar.fillAmount -= 0.3f * Time.deltaTime;
-                    isNitro = true;
+            if (this.m_rigidbody.velocity.magnitude < this.maxVelocity)
+            {
+                nitrobar.fillAmount -= 0.3f * Time.deltaTime;
+                isNitro = true;
+                if (mode == Mode.Impulse)
+                {
+                    this.m_rigidbody.AddRelativeForce(Vector3.forward * this.value, ForceMode.Impulse);
+                }
+                else
+                {
                     this.m_rigidbody.AddRelativeForce(Vector3.forward * this.value, ForceMode.Acceleration);
-                    // The view widens at 40 per second up to EndLook, so going from 60 to 80 takes
-                    // half a second.
-                    if (Camera.main.fieldOfView < EndLook)
-                    {
-                        Camera.main.fieldOfView += 40 * Time.deltaTime;
-                    }
-                    if (Camera.main.fieldOfView > EndLook)
-                    {
-                        Camera.main.fieldOfView = EndLook;
-                    }
-                }
-
-            }
-            if (NitroClicked == false)
-            {
-                isNitro = false;
-            }
-
-        }
-        // When isNitro is false the view narrows at 60 per second down to startLook, and in
-        // Impulse mode isNitro stays false.
+                }
+                // The view widens at 40 per second up to EndLook, so going from 60 to 80 takes
+                // half a second.
+                if (Camera.main.fieldOfView < EndLook)
+                {
+                    Camera.main.fieldOfView += 40 * Time.deltaTime;
+                }
+                if (Camera.main.fieldOfView > EndLook)
+                {
+                    Camera.main.fieldOfView = EndLook;
+                }
+            }
+
+        }
+        if (NitroClicked == false)
+        {
+            isNitro = false;
+        }
+        // When isNitro is false the view narrows at 60 per second down to startLook.
         if (Camera.main.fieldOfView > startLook && isNitro == false)
         {
             Camera.main.fieldOfView -= 60 * Time.deltaTime;
